An inventory movement request can only be narrowed by medicine and dates, so someone checking one kind of movement must pick it out of everything in the period. Let a request optionally name a source type and get back only the matching movements. The current quantity must stay that of the medicine. The result should also say which source types occur in the loaded period, even when narrowed, so a screen can offer the choices. A blank source type means all movements; one longer than 200 characters is refused. Existing three-value requests must keep working unchanged.

InventoryOperationReadRequest takes a medicine name and two dates, and those are the only things it exposes. The service checks that the returned snapshot carries the requested name and then hands back the same object, with every movement the repository put in it. Each movement already carries a source type, so the information needed to narrow the list reaches the caller, but a request has no way to ask for it. Any screen that wants only one kind of movement has to repeat the selection itself.

I want the choice to live on the request, because that is where the other query terms are trimmed and bounded before the service sees them. The three-argument constructor has to remain: existing code builds the request with a name and two dates. I keep it as a real constructor that passes null to a four-argument one, rather than turning it into an optional parameter, so assemblies already compiled against it still find the signature.

A blank medicine name is an error, but a blank source type should not be. Null, empty and whitespace all become the empty string, and that means no narrowing. Anything else is trimmed and limited to 200 characters, with a message in the same style as the other checks. I put this check after the date check, so a request that already fails on its name or range keeps failing with the same message even if its source type is bad too.

The narrowing itself can happen in the repository or in the service. The SQL repository sends the medicine name and the two dates as parameters, so it would need its own query change to honour a fourth term, and every other implementation would need the same. Doing it in the service gives the same answer whatever the source, at the cost of loading rows that are then dropped. For one medicine over a chosen range that is probably acceptable. If the query caps its row count, the narrowing only sees the rows inside that cap, which still has to be checked.

The narrowing belongs after the name comparison. A snapshot for the wrong medicine must still be rejected, and it should be rejected on what the repository returned. When no source type is asked for, the service returns the very object it received, as it does today, so existing callers see no new copy and no reordering.

A filter is only useful if the screen knows which values make sense. The snapshot can work that out from its own movements: the distinct source types, sorted ordinally so the order is stable. The catch is that a narrowed snapshot built through the public constructor would report only the single type left in it, and a picker bound to that would lose its other choices after the first selection. So the narrowed snapshot is built by a private constructor that carries the full set over from the one it came from. The current quantity is carried over too, since it describes the medicine and is not a sum of the rows shown.

Padding needs care. The request trims its source type, so if a row held a padded value and I compared it raw, the type offered in the list would match nothing once it came back through a request. I therefore read the row's source type through one small helper that trims it, and use that helper for both the list and the match. The rows themselves are not altered. The public snapshot constructor copies whatever list it gets without looking at the elements, so the helper also treats a null row, or a row with no source type, as blank. Such rows stay in the full result, never match a named type and do not appear among the choices.

I compare ordinally, as the service already does for the medicine name. Ignoring case would merge values that the stored data may keep apart, and since the choices come from the rows themselves, a caller using them always sends the exact spelling.

Take a snapshot with quantity 7 and three movements of types "Sale", "Purchase" and "Sale", with deltas -2, 10 and -1. Today any request for that medicine and period yields all three. With the source type " Sale ", the result has the two sale rows, in their original order, quantity 7, and the types "Purchase" and "Sale". With "sale" the movements are empty while both types are still reported. With null or spaces, all three rows come back in the repository's own snapshot object.

Tests should pin those cases, plus a few at the edges: a source type of 200 characters is accepted and one of 201 is refused, a reversed date range with an overlong source type still gives the date message, and a row with a null source type survives an unfiltered read. One more should confirm that a snapshot for another medicine is rejected even when a source type is given.

@@ -4,7 +4,9 @@
  * bound their input when they are constructed, so an invalid query fails before it reaches the
  * service. The service takes a validated copy of the actor, authorizes it before and after each
  * repository await, and checks each result. A null list is rejected, and a snapshot must carry
- * exactly the medicine name that was requested.
+ * exactly the medicine name that was requested. A movement request may also name one source type;
+ * the service then keeps only the movements of that type, after the checks above. The snapshot
+ * still lists every source type that was loaded for the period.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,18 @@
 
     public sealed class InventoryOperationReadRequest
     {
+        /// <summary>
+        /// Asks for the movements of every source type in the range.
+        /// </summary>
         public InventoryOperationReadRequest(string medicineName, DateTime from, DateTime to)
+            : this(medicineName, from, to, null)
+        {
+        }
+        /// <summary>
+        /// Asks for the movements of one source type; a null or blank source type means all of
+        /// them.
+        /// </summary>
+        public InventoryOperationReadRequest(string medicineName, DateTime from, DateTime to, string sourceType)
         {
             // A null or whitespace-only name becomes empty here, so the length check that follows
             // rejects it.
@@ -63,10 +76,14 @@
             From = from.Date; To = to.Date;
             // From must not be before 1753, and To must fall before the last day of 9999.
             if (From > To || From < new DateTime(1753, 1, 1) || To >= new DateTime(9999, 12, 31)) throw new InvalidOperationException("نطاق تاريخ حركات المخزون غير صالح.");
+            // Unlike the medicine name, an empty source type is allowed and means no narrowing.
+            SourceType = String.IsNullOrWhiteSpace(sourceType) ? String.Empty : sourceType.Trim();
+            if (SourceType.Length > 200) throw new InvalidOperationException("نوع مصدر الحركة لا يتجاوز 200 حرف.");
         }
         public string MedicineName { get; }
         public DateTime From { get; }
         public DateTime To { get; }
+        public string SourceType { get; }
     }
 
     public sealed class InventoryOperationReadSnapshot
@@ -78,10 +95,37 @@
             // The list is copied into a new read-only list, so later changes to the caller's list
             // do not reach the snapshot. The medicine name and quantity are stored without checks.
             Movements = new List<InventoryMovementReadRow>(movements).AsReadOnly();
+            SourceTypes = Movements.Select(row => SourceTypeOf(row)).Where(type => type.Length > 0)
+                .Distinct(StringComparer.Ordinal).OrderBy(type => type, StringComparer.Ordinal)
+                .ToList().AsReadOnly();
+        }
+        // Builds the narrowed snapshot. The quantity and the source types come from the full one,
+        // because neither depends on which movements are shown.
+        private InventoryOperationReadSnapshot(InventoryOperationReadSnapshot full, string sourceType)
+        {
+            MedicineName = full.MedicineName; CurrentQuantity = full.CurrentQuantity;
+            SourceTypes = full.SourceTypes;
+            Movements = full.Movements
+                .Where(row => String.Equals(SourceTypeOf(row), sourceType, StringComparison.Ordinal))
+                .ToList().AsReadOnly();
         }
         public string MedicineName { get; }
         public int CurrentQuantity { get; }
         public IReadOnlyList<InventoryMovementReadRow> Movements { get; }
+        /// <summary>
+        /// The distinct source types loaded for the period, in ordinal order and without blanks. A
+        /// narrowed snapshot keeps the full set.
+        /// </summary>
+        public IReadOnlyList<string> SourceTypes { get; }
+        internal InventoryOperationReadSnapshot NarrowTo(string sourceType)
+        {
+            return new InventoryOperationReadSnapshot(this, sourceType);
+        }
+        // Trimmed like the request's source type, so every listed type can be requested again.
+        private static string SourceTypeOf(InventoryMovementReadRow row)
+        {
+            return row == null || String.IsNullOrWhiteSpace(row.SourceType) ? String.Empty : row.SourceType.Trim();
+        }
     }
 
     public sealed class InventoryOperationReadService : IInventoryOperationReadService
@@ -130,7 +174,8 @@
             // The name is compared ordinally against the request's trimmed name, so a result that
             // differs only in case or spacing is rejected.
             if (result == null || !String.Equals(result.MedicineName, request.MedicineName, StringComparison.Ordinal)) throw new InvalidOperationException("نتيجة قراءة حركة المخزون لا تطابق الصنف المطلوب.");
-            return result;
+            // Without a source type the repository's snapshot is returned as it is.
+            return request.SourceType.Length == 0 ? result : result.NarrowTo(request.SourceType);
         }
     }
 
